The extensions say characters face right at (0, 90, 0) and left at (0, 270, 0), but only half the facing logic lives here. You can snap an existing rotation to left or right, but you cannot ask which way a rotation faces, turn it around, or get the facing rotation for a movement or target direction. So the 90 and 270 end up rebuilt wherever a character turns. A character that stands still or moves straight up also has no safe way to keep its current side. Facing should be handled in one place, with the same rules everywhere.

The facing rules live in three members today. RoundToLeftOrRightVector on a Vector3 gives Vector3.left when x is below zero and Vector3.right otherwise, so zero counts as right. The Quaternion overload rotates Vector3.forward by the rotation and applies the same rule to the result. RoundToLeftOrRight then builds Quaternion.Euler(0f, 90f or 270f, 0f) from the sign of that vector's x. The class summary states the convention, right is (0, 90, 0) and left is (0, 270, 0), but the two angles are written only inside RoundToLeftOrRight.

What is missing is the other direction of the mapping plus a few questions built on it. A movement script that knows a velocity, or an AI that knows the offset to its target, has no helper that turns that into a facing rotation. It has to write Quaternion.Euler with 90 or 270 itself. Turning a character around has the same problem. So does asking whether it faces right, or getting its facing as a sign to multiply an x offset by. Each of these repeats the convention, and each copy can disagree with the others about zero.

Zero matters more than it looks. A character that stands still, or whose velocity is straight up or down, has a direction with x exactly 0. Under the existing rule that means "right", so a naive "face the way you move" snaps every idle character to the right. The right behaviour for that case is to keep the current side. That needs the current rotation as an input.

I want the two facing rotations to exist once, as named values. Everything else, including RoundToLeftOrRight, should be written in terms of them. I make FacingRightRotation and FacingLeftRotation static getter properties rather than static readonly fields. The cost is a Quaternion.Euler call per access, which is trivial. In exchange, no Unity call runs inside the static initializer of an extension class. That class could be touched first from odd places, such as a field initializer of a component. A const is not possible for a Quaternion.

From a direction there are two overloads of ToFacingRotation. The one-argument form follows RoundToLeftOrRightVector exactly: x below zero gives the left rotation, anything else the right one. It agrees with the existing vector rule, including zero counting as right. The two-argument form takes the current rotation. When the direction's x is exactly zero it returns that rotation snapped with RoundToLeftOrRight. Otherwise it defers to the one-argument form. I snap rather than returning the current rotation unchanged, so the result is always one of the two canonical rotations, whatever drift the input carries. I compare with exact zero rather than an epsilon. The rest of the file treats zero exactly (MySign, RoundToLeftOrRightVector), and a tiny but non-zero velocity is still a real direction.

RoundToLeftOrRight itself becomes the forward-vector rounding followed by the one-argument ToFacingRotation. The old body picked 90 when x was above zero and 270 otherwise. The vector it tested is always exactly Vector3.right or Vector3.left, with x of 1 or -1, so "above zero" and "not below zero" cannot differ there. Take a rotation of Euler(0, 80, 0). Its forward axis has x near 0.985, the vector rounds to right, and both the old and new code return (0, 90, 0). Take Euler(0, 0, 0). Its forward is (0, 0, 1) with x zero, RoundToLeftOrRightVector gives right, and both give (0, 90, 0). Callers of RoundToLeftOrRight see no difference.

On a Quaternion I add FacingSign, IsFacingRight and TurnedAround. FacingSign returns the x of the rounded vector, so it is 1 or -1 and never 0. That differs on purpose from MySign, which gives 0 for zero: a rotation always faces some side. IsFacingRight compares that sign with zero. TurnedAround returns the left rotation when the input faces right and the right rotation otherwise, so turning twice lands on the snapped form of the original. A rotation looking straight into the screen counts as right under all three. That is the file's existing zero rule, and I state it in the comments so nobody is surprised.

For the most common use I add FaceDirection on Transform, next to AttachToUI, which already extends Transform. It assigns the world rotation from the two-argument ToFacingRotation with the transform's own rotation as the current one. Example: a character at (0, 270, 0) with velocity (-3, 0, 0) gets left again, so nothing changes. With velocity (4, 0, 0) it turns to (0, 90, 0). With velocity (0, 2, 0), a straight jump, it stays at (0, 270, 0). The one-argument ToFacingRotation would have turned it right in that last case.

I considered extending RoundToLeftOrRight with an optional direction parameter instead of adding new names. That would blur a rounding helper into a steering helper. It would also change the signature other code may call, even if an optional argument keeps it source-compatible. Separate members named for what they do read better at the call sites. Another option was a small enum for the facing side. But the file already speaks in vectors and signs, and a float sign plugs straight into position arithmetic, the way Abs is used by movement code.

Nothing else in the file needs to change for this. The class summary now points to the two named rotations as the way to refer to the convention. The comment on RoundToLeftOrRight is reworded so it stays true once the body is built from the named rotations. Existing extension calls, such as UnityExtensions.Abs in the movement and sensor code and WaitForScreenTap in the cutscene pauser, are untouched.

A test should pin down several things. ToFacingRotation on (-1, 0, 0) gives (0, 270, 0), and on (0, 0, 0) gives (0, 90, 0). The two-argument form with a zero-x direction keeps a left rotation left. RoundToLeftOrRight returns the same rotations as before for right-ish, left-ish and straight-ahead inputs. FacingSign is never 0. TurnedAround applied twice returns the snapped original. FaceDirection on a transform with an upward direction leaves its side alone.

@@ -3,10 +3,27 @@
 
 /// <summary>
 /// Small helpers used across the game. Characters face right with rotation (0, 90, 0) and left
-/// with (0, 270, 0).
+/// with (0, 270, 0); FacingRightRotation and FacingLeftRotation name the two, and the facing
+/// helpers below always return one of them.
 /// </summary>
 public static class UnityExtensions
 {
+	/// <summary>
+	/// The rotation of a character facing right, (0, 90, 0).
+	/// </summary>
+	public static Quaternion FacingRightRotation
+	{
+		get { return Quaternion.Euler(0f, 90f, 0f); }
+	}
+
+	/// <summary>
+	/// The rotation of a character facing left, (0, 270, 0).
+	/// </summary>
+	public static Quaternion FacingLeftRotation
+	{
+		get { return Quaternion.Euler(0f, 270f, 0f); }
+	}
+
 	public static T GetOrSpawnComponent<T>(this GameObject gameObject) where T : Component
 	{
 		T component = gameObject.GetComponent<T>();
@@ -39,6 +56,24 @@
 	}
 
 	/// <summary>
+	/// The facing rotation for a direction, such as a velocity or the offset to a target: left
+	/// (0, 270, 0) when x is below zero, else right (0, 90, 0); zero counts as right.
+	/// </summary>
+	public static Quaternion ToFacingRotation(this Vector3 direction)
+	{
+		return direction.x < 0f ? FacingLeftRotation : FacingRightRotation;
+	}
+
+	/// <summary>
+	/// Like ToFacingRotation, but a direction with zero x keeps the side of current, so standing
+	/// still or moving straight up does not turn a character round.
+	/// </summary>
+	public static Quaternion ToFacingRotation(this Vector3 direction, Quaternion current)
+	{
+		return direction.x == 0f ? current.RoundToLeftOrRight() : direction.ToFacingRotation();
+	}
+
+	/// <summary>
 	/// The side the rotation's forward axis points to.
 	/// </summary>
 	public static Vector3 RoundToLeftOrRightVector(this Quaternion q)
@@ -47,11 +82,36 @@
 	}
 
 	/// <summary>
-	/// The facing rotation, right (0, 90, 0) or left (0, 270, 0), nearest to the given one.
+	/// The facing rotation, FacingRightRotation or FacingLeftRotation, nearest to the given one.
 	/// </summary>
 	public static Quaternion RoundToLeftOrRight(this Quaternion q)
 	{
-		return Quaternion.Euler(0f, q.RoundToLeftOrRightVector().x > 0f ? 90f : 270f, 0f);
+		return q.RoundToLeftOrRightVector().ToFacingRotation();
+	}
+
+	/// <summary>
+	/// 1 when the rotation faces right, -1 when it faces left; never 0, as a forward axis
+	/// pointing straight in or out counts as right.
+	/// </summary>
+	public static float FacingSign(this Quaternion q)
+	{
+		return q.RoundToLeftOrRightVector().x;
+	}
+
+	/// <summary>
+	/// True when the rotation faces right, by the same rule as FacingSign.
+	/// </summary>
+	public static bool IsFacingRight(this Quaternion q)
+	{
+		return q.FacingSign() > 0f;
+	}
+
+	/// <summary>
+	/// The facing rotation for the other side: right becomes left and left becomes right.
+	/// </summary>
+	public static Quaternion TurnedAround(this Quaternion q)
+	{
+		return q.IsFacingRight() ? FacingLeftRotation : FacingRightRotation;
 	}
 
 	/// <summary>
@@ -94,6 +154,15 @@
 	}
 
 	/// <summary>
+	/// Turns the transform to face the side the direction points to, snapped to right (0, 90, 0)
+	/// or left (0, 270, 0); a direction with zero x keeps its present side.
+	/// </summary>
+	public static void FaceDirection(this Transform transform, Vector3 direction)
+	{
+		transform.rotation = direction.ToFacingRotation(transform.rotation);
+	}
+
+	/// <summary>
 	/// A coroutine that ends on the next tap (mouse button 0) or after maxTime real seconds, so it
 	/// also ends while the game is paused.
 	/// </summary>
